In the context menu's gap-display submenu, everything about one option is scattered. The header, the position in the list, the stored show_gap string, the reported action and the check mark are each handled in a different stretch of code and held together only by matching names and strings. Changing or adding a gap count means touching all of them, and missing one gives an option that saves but never appears checked. Rework this so each option is described in a single place. Users must notice nothing: same headers, order, stored values, reported actions and check marks.

The gap submenu offers five counts and a hide option, and the present code builds it in layers. First come six empty MenuItem declarations, then six set_header_text calls, then six Items.Add calls, then six Click handlers, and finally one visibility handler that turns is_show_cap back into a check mark. To know what the three-gap option is, I have to read five separate stretches and join them through the local name show_three_cap.

The link that worries me most is between the click and the check mark. The click on the three-gap option assigns the literal "three_cap" to is_show_cap, and far below an else-if compares is_show_cap with another literal "three_cap". Nothing but careful typing keeps the two equal. If they drift, the option still saves its value and still reports its action, but the next time the submenu opens no option is checked, because the chain has no final else.

The Click handlers themselves are the same four statements six times over: pick the string, write it under function_set/information/show_gap, assign it to is_show_cap, and call SendActionExactPage. Only the string, the numeric action code and the label differ. Everything else in that last call, from the page name and the mouse device to the right-button input and the closing "右键", is identical in each copy. So an option really consists of four facts: a header key, a stored value, an action code and an action label.

That gives the shape of the solution. I want one private method, AddShowCapOption, which takes the submenu and those four facts, creates the item, sets its header, adds it, and wires both its click and its check mark. CreateShowCapMenu then becomes six calls in display order. The value passed in is the same variable that the click stores and the check compares, so the two cannot disagree for an option created this way.

For the check mark I consider keeping one central handler and giving it a lookup from value to item. That would need a collection alongside the submenu, or the value stored on the item itself, for instance in Tag. I would rather not claim Tag without knowing whether set_header_text or the menu styling uses it, and a dictionary keyed by the stored string would also need care if is_show_cap were ever null. A closure over the option and its own value needs neither.

So each option listens to its own IsVisibleChanged and sets IsChecked to the result of is_show_cap == setting_value. Today the handler hangs on show_one_cap alone and speaks for all six, which is why the comment above the Add calls warns that this item must come first. The options share one popup, so they should become visible and hidden together, and every one of them gets its own event when the submenu opens or closes. The special role of the first item disappears, and so does the warning.

Take is_show_cap holding "three_cap" when the submenu opens. Under the present lines the handler clears all six marks, fails the comparisons with "true" and "two_cap", and checks show_three_cap. Under the new lines the option created with "three_cap" evaluates its comparison to true and the other five evaluate theirs to false. The visible result is the same: one mark, on the third option.

Now take a click on the two-gap option. At present it writes "two_cap" to the show_gap key, sets is_show_cap to "two_cap" and sends action 24889 with the label "显示缺口2". The new click handler runs the same three statements in the same order, with those values arriving as parameters. I keep the order on purpose: the setting is stored before the field is assigned, and the action is reported last.

A value that matches no option needs a thought as well. With is_show_cap at something like "six_cap", the present chain falls through and leaves everything unchecked. With the new comparison every option gets false, so the outcome is again no mark at all. A null field behaves the same way, because string equality with == accepts null and simply gives false.

I drop the ToLower calls on the way. Each string is a lowercase literal already, so "true", "five_cap" and the rest are stored exactly as before. Keeping the call inside the shared method would even be slightly harmful, since it would lowercase the stored copy while is_show_cap kept whatever was passed. The doc comment states instead that the value must be lowercase. The strings themselves must not change, because saved settings depend on them, including the irregular "true" for one gap and "false" for hiding.

The present refresh loop has one more property worth checking. It casts every child of item_show_cap to MenuItem and clears each mark, whoever added the child. The new code only touches the options it creates. CreateShowCapMenu is called as a plain statement with an item called item_cap, which is probably empty at that point, so I expect no practical difference, though it deserves a quick look at the caller. A side benefit is that a separator placed in this submenu would no longer break the refresh through a failed cast.

The action code becomes an int parameter. The existing calls pass plain integer literals such as 25023, so int is the natural type and SendActionExactPage probably declares exactly that. If it declared something narrower, the compiler would say so at once, in one place. The signature of CreateShowCapMenu stays as it is, so its call keeps compiling unchanged.

Two comments would become false and have to follow the code. The opening comment says marks are recomputed whenever the first option's visibility changes; that no longer holds for the gap submenu, so I reword it to tell the two submenus apart. The notes about empty initializers and about show_one_cap being first go away with the code they describe, while the explanation of the odd "true" value moves next to the calls. The remark that hiding replaces the selected count still fits directly above the hide option.

A test should build the submenu for a candle chart on a security that is not an OTC fund and pin the six headers in order, from one to five and then hide. For every option it should raise Click and check the string under show_gap, the value of is_show_cap, and the code and label reported. It should then show the submenu with each of the six stored strings and expect exactly one mark, on the matching option, and with an unknown string expect none.

@@ -5,8 +5,9 @@
  * AddMenuItemToContextMenu. A click on an option writes a lowercase string under a
  * function_set/information key in personal_center and assigns the same string to a widget field,
  * show_rise_type or is_show_cap. Check marks are not set on click. They are recomputed from that
- * field whenever the first option's visibility changes, so the field alone decides which option
- * appears checked.
+ * field on visibility changes: those of the first option in the percentage-change submenu, and
+ * those of each option itself in the gap submenu. The field alone decides which option appears
+ * checked.
  */
 using PageNames = Weldalio.Context.Misc.PageNames;
 using Weldalio.Core;
@@ -87,9 +88,38 @@
         }
 
         /// <summary>
+        /// Adds one option to the gap-display submenu and wires its click and its check mark. The
+        /// same setting_value is stored on click and compared when the check mark is refreshed, so
+        /// the two cannot disagree. It must be lowercase, because it is stored exactly as given.
+        /// </summary>
+        private void AddShowCapOption(MenuItem item_show_cap, string header_key, string setting_value, int action_code, string action_text)
+        {
+            var option = new MenuItem { };
+            option.set_header_text(header_key);
+            item_show_cap.Items.Add(option);
+
+            option.Click += (sender, e) =>
+            {
+                // Persists the setting before updating the field, then reports the click with the
+                // option's own action code and label text.
+                personal_center.instance.SetValue("function_set/information/show_gap", setting_value, true);
+                is_show_cap = setting_value;
+                WeldalioBratenor.Current.SendActionExactPage(action_code, PageNames.QuotationPage, BratenorInputDevice.Mouse, BratenorUserInput.Right, BratenorBurying.Yes, action_text, "右键");
+            };
+
+            // Runs when the submenu opens or closes. Every option refreshes only its own mark, so
+            // an unrecognised is_show_cap leaves all of them unchecked.
+            option.IsVisibleChanged += (sender, e) =>
+            {
+                option.IsChecked = is_show_cap == setting_value;
+            };
+        }
+
+        /// <summary>
         /// Adds the gap-display submenu, with five gap counts plus a hide option. It is built only
-        /// for candle charts whose security is not reported as an OTC fund by IsOtcFund. Headers
-        /// come from resource keys through set_header_text rather than literal text.
+        /// for candle charts whose security is not reported as an OTC fund by IsOtcFund. Each
+        /// option is described by a single AddShowCapOption call, with its header given as a
+        /// resource key rather than literal text.
         /// </summary>
         private void CreateShowCapMenu(MenuItem item_show_cap)
         {
@@ -98,103 +128,17 @@
                 item_show_cap.set_header_text("Charting.ShowCap");
                 AddMenuItemToContextMenu(item_show_cap, false, false, false);
 
-                // Items start with empty initializers; their headers are set from resource keys
-                // just below.
-                var show_one_cap = new MenuItem { };
-                var show_two_cap = new MenuItem { };
-                var show_three_cap = new MenuItem { };
-                var show_four_cap = new MenuItem { };
-                var show_five_cap = new MenuItem { };
-                var show_hide_cap = new MenuItem { };
-
-                show_one_cap.set_header_text("Charting.ShowCap.One");
-                show_two_cap.set_header_text("Charting.ShowCap.Two");
-                show_three_cap.set_header_text("Charting.ShowCap.Three");
-                show_four_cap.set_header_text("Charting.ShowCap.Four");
-                show_five_cap.set_header_text("Charting.ShowCap.Five");
-                show_hide_cap.set_header_text("Charting.ShowCap.Hide");
-
-                // The order of these Add calls fixes the order the six options appear in the
-                // submenu. The visibility handler relies on show_one_cap being the first of them.
-                item_show_cap.Items.Add(show_one_cap);
-                item_show_cap.Items.Add(show_two_cap);
-                item_show_cap.Items.Add(show_three_cap);
-                item_show_cap.Items.Add(show_four_cap);
-                item_show_cap.Items.Add(show_five_cap);
-                item_show_cap.Items.Add(show_hide_cap);
-
-                show_one_cap.Click += (sender, e) =>
-                {
-                    // The one-gap option stores "true" rather than a named count, and the hide
-                    // option stores "false". Only counts two to five use named values such as
-                    // "two_cap", and the check-mark mapping below expects exactly these strings.
-                    var setting_value = "true";
-                    personal_center.instance.SetValue("function_set/information/show_gap", setting_value.ToLower(), true);
-                    is_show_cap = setting_value;
-                    // Each option reports its click to WeldalioBratenor with its own numeric
-                    // action code, the quotation page name, mouse input and the right-button
-                    // context. Each code stays paired with its option's label text.
-                    WeldalioBratenor.Current.SendActionExactPage(25023, PageNames.QuotationPage, BratenorInputDevice.Mouse, BratenorUserInput.Right, BratenorBurying.Yes, "显示缺口1", "右键");
-                };
-                show_two_cap.Click += (sender, e) =>
-                {
-                    var setting_value = "two_cap";
-                    personal_center.instance.SetValue("function_set/information/show_gap", setting_value.ToString().ToLower(), true);
-                    is_show_cap = setting_value;
-                    WeldalioBratenor.Current.SendActionExactPage(24889, PageNames.QuotationPage, BratenorInputDevice.Mouse, BratenorUserInput.Right, BratenorBurying.Yes, "显示缺口2", "右键");
-                };
-                show_three_cap.Click += (sender, e) =>
-                {
-                    var setting_value = "three_cap";
-                    personal_center.instance.SetValue("function_set/information/show_gap", setting_value.ToString().ToLower(), true);
-                    is_show_cap = setting_value;
-                    WeldalioBratenor.Current.SendActionExactPage(25027, PageNames.QuotationPage, BratenorInputDevice.Mouse, BratenorUserInput.Right, BratenorBurying.Yes, "显示缺口3", "右键");
-                };
-                show_four_cap.Click += (sender, e) =>
-                {
-                    var setting_value = "four_cap";
-                    personal_center.instance.SetValue("function_set/information/show_gap", setting_value.ToString().ToLower(), true);
-                    is_show_cap = setting_value;
-                    WeldalioBratenor.Current.SendActionExactPage(25000, PageNames.QuotationPage, BratenorInputDevice.Mouse, BratenorUserInput.Right, BratenorBurying.Yes, "显示缺口4", "右键");
-                };
-                show_five_cap.Click += (sender, e) =>
-                {
-                    var setting_value = "five_cap";
-                    personal_center.instance.SetValue("function_set/information/show_gap", setting_value.ToString().ToLower(), true);
-                    is_show_cap = setting_value;
-                    WeldalioBratenor.Current.SendActionExactPage(24965, PageNames.QuotationPage, BratenorInputDevice.Mouse, BratenorUserInput.Right, BratenorBurying.Yes, "显示缺口5", "右键");
-                };
+                // The order of these calls fixes the order the six options appear in the submenu.
+                // The one-gap option stores "true" rather than a named count, and the hide option
+                // stores "false". Only counts two to five use named values such as "two_cap".
+                AddShowCapOption(item_show_cap, "Charting.ShowCap.One", "true", 25023, "显示缺口1");
+                AddShowCapOption(item_show_cap, "Charting.ShowCap.Two", "two_cap", 24889, "显示缺口2");
+                AddShowCapOption(item_show_cap, "Charting.ShowCap.Three", "three_cap", 25027, "显示缺口3");
+                AddShowCapOption(item_show_cap, "Charting.ShowCap.Four", "four_cap", 25000, "显示缺口4");
+                AddShowCapOption(item_show_cap, "Charting.ShowCap.Five", "five_cap", 24965, "显示缺口5");
                 // Hiding is stored as the value "false" under the same show_gap key, so it
                 // replaces whichever count was selected before.
-                show_hide_cap.Click += (sender, e) =>
-                {
-                    var setting_value = "false";
-                    personal_center.instance.SetValue("function_set/information/show_gap", setting_value.ToString().ToLower(), true);
-                    is_show_cap = setting_value;
-                    WeldalioBratenor.Current.SendActionExactPage(24881, PageNames.QuotationPage, BratenorInputDevice.Mouse, BratenorUserInput.Right, BratenorBurying.Yes, "隐藏缺口", "右键");
-                };
-                // Runs when the first option's visibility flips, which happens as the submenu
-                // opens or closes. It resets all six checks before setting one.
-                show_one_cap.IsVisibleChanged += (sender, e) =>
-                {
-                    foreach (MenuItem item in item_show_cap.Items)
-                        item.IsChecked = false;
-                    // Maps the stored string back to its item. For example, is_show_cap
-                    // "three_cap" checks only the third item, while an unrecognised value leaves
-                    // all six unchecked.
-                    if (is_show_cap == "true")
-                        show_one_cap.IsChecked = true;
-                    else if (is_show_cap == "two_cap")
-                        show_two_cap.IsChecked = true;
-                    else if (is_show_cap == "three_cap")
-                        show_three_cap.IsChecked = true;
-                    else if (is_show_cap == "four_cap")
-                        show_four_cap.IsChecked = true;
-                    else if (is_show_cap == "five_cap")
-                        show_five_cap.IsChecked = true;
-                    else if (is_show_cap == "false")
-                        show_hide_cap.IsChecked = true;
-                };
+                AddShowCapOption(item_show_cap, "Charting.ShowCap.Hide", "false", 24881, "隐藏缺口");
             }
         }
     }
